Calling a handler with a text argument fails badly when the text does not fit. Numbers for an enum like "7" become values the enum never names, and a nullable parameter such as int? cannot take any argument at all. Bad numbers surface as bare FormatException or InvalidCastException that do not say which method or parameter was meant. An argument given to a handler that takes none is silently dropped, and generic methods can be picked and then fail. Wrong arguments should be rejected with a clear ArgumentException, and nullable parameters should work.

Ui.Call finds the first component on the object with a public instance method of the given name that takes at most one parameter. Among that component's overloads it prefers one whose parameter count matches whether an argument was given. It then builds the argument through Convert and invokes the method. Convert is the only bridge from the script's text to a typed value. Each way it can go wrong leaves the caller either guessing at a bare framework exception or, worse, with a call that silently did something other than what was written.

The first gap is enums. Convert hands the text straight to Enum.Parse with ignoreCase true, and Enum.Parse happily accepts a number. For an enum with only Left and Right, Call(go, "SetMode", "7") produces (Mode)7 and passes it in. The handler receives a value no code expects and probably falls through a switch without complaint. A name that does not exist, or an empty string, throws Enum.Parse's own ArgumentException, which mentions neither the method nor the parameter. I want a value that is not defined to be rejected. The exception is an enum marked with FlagsAttribute, where combinations are legitimately undefined as single members.

The second gap is Nullable. Convert takes p.ParameterType as is, so a handler SetCount(int? n) called with "3" reaches System.Convert.ChangeType("3", typeof(int?)). That throws InvalidCastException, because Nullable is not IConvertible. Such a handler is unreachable from a script with any argument. Unwrapping with Nullable.GetUnderlyingType before the type checks fixes that, and it also covers a nullable enum, since the unwrapped type then takes the enum branch. An empty argument is the natural way to write "no value" for a nullable, so I map it to null there. Without an argument nothing changes: Activator.CreateInstance on a Nullable type already yields null.

The third gap is error reporting. FormatException for "abc" into an int, OverflowException for "300" into a byte, and InvalidCastException for a type ChangeType cannot reach, such as a Vector2, all escape today from the line that builds the argument array. That line sits outside the try in Call, so these surface as whatever the framework says. The rest of the file treats caller mistakes as ArgumentException: "is not a button", "has no method", "no object named". I wrap these conversion failures, together with Enum.Parse's own, in an ArgumentException. Its text names the argument, the target type, the method through p.Member.Name, and the parameter name, and the original exception is kept as the inner one. The call to Find stays outside that try. It already throws its own clear ArgumentException, and re-wrapping it would only bury the message.

The fourth gap is in Call itself. When an argument is given but the chosen overload takes no parameters, ps.Length is 0, a is null, and the method runs with the argument thrown away. Call(go, "Play", "fast") against a component with only Play() runs Play() and returns true. The script reads as though "fast" mattered. I throw an ArgumentException for that case, naming the object, the method and the ignored text. I considered moving on to the next component instead, but the rule stated in the code is that the first component with the method is the only one tried. Quietly searching further would make the outcome depend on component order in a new way.

Generic methods are the last selection problem. A public generic method with zero or one parameter passes the current filter. MethodInfo.Invoke then throws InvalidOperationException because its type parameters are open. That exception is not a TargetInvocationException, so it escapes the catch in Call with a confusing message. Filtering with ContainsGenericParameters drops such methods from the candidates. If nothing else fits, the existing "has no method" error follows, which is accurate: nothing callable by that name exists. I leave ref and out parameters alone. Without an argument they receive null today and the call goes through. With an argument, ChangeType to a by-ref type throws InvalidCastException, which the new wrapping now reports clearly.

Alternatives the code suggests: I could catch every exception in Convert. But that would also swallow Find's message and any future programming error, so I filter on the four exception types the conversion paths actually throw. I could also extend ChangeType with parsing for Unity structs. That is a feature, not input validation, so it stays out.

Examples under the new lines. Call(go, "SetMode", "7") on enum Mode { Left, Right } throws ArgumentException: cannot pass "7" as Mode to SetMode (mode), followed by the note that "7" is not a named value of Mode. Call(go, "SetMode", "right") still gives Mode.Right. Call(go, "SetCount", "3") with SetCount(int? n) now passes 3, and with "" passes null. Call(go, "SetScale", "0.5") with a float parameter still gives 0.5f under the invariant culture. Call(go, "SetScale", "half") now throws an ArgumentException naming SetScale rather than a bare FormatException.

A test should pin each of these down. It should cover an undefined numeric enum rejected, a flags enum combination accepted, and a nullable int and nullable enum parsed, with an empty string giving null. It should check that a malformed number raises ArgumentException with the original exception as InnerException. It should check that an argument to a parameterless handler throws, and that a component whose only match is generic leads to "has no method". It should also confirm that an unknown GameObject name still yields Find's own "no object named" message unchanged.

The doc comments on Call and Convert have to describe the new rules, especially the flags exception for enums and the empty-string meaning for nullables. Callers that pass a fitting argument see exactly what they see today. Only calls that were already wrong now fail, and they fail loudly.

@@ -56,15 +56,25 @@
             return true;
         }
 
-        /// <summary>Calls a handler that the scene wired to an event of this object's UI.</summary>
+        /// <summary>
+        /// Calls a handler that the scene wired to an event of this object's UI. An argument that
+        /// the handler cannot take, or that does not convert to its parameter, throws an
+        /// ArgumentException before the handler runs.
+        /// </summary>
         public static bool Call(GameObject go, string method, string arg) {
             // Components are tried in order, and the first one with a fitting public method is the
             // only one called.
             foreach (Component c in go.GetComponents<Component>()) {
+                // Generic methods cannot be invoked without type arguments, so they are not candidates.
                 MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(x => x.Name == method && x.GetParameters().Length <= 1).OrderBy(x => x.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1).FirstOrDefault();
+                    .Where(x => x.Name == method && !x.ContainsGenericParameters && x.GetParameters().Length <= 1)
+                    .OrderBy(x => x.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1).FirstOrDefault();
                 if (m == null) continue;
                 var ps = m.GetParameters();
+                // An argument that the handler has no parameter for is a caller error, not something
+                // to drop quietly.
+                if (arg != null && ps.Length == 0)
+                    throw new ArgumentException(go.name + "." + method + " takes no argument, but \"" + arg + "\" was given");
                 object[] a = ps.Length == 0 ? null : new[] { Convert(ps[0], arg) };
                 try {
                     object r = m.Invoke(c, a);
@@ -79,9 +89,12 @@
 
         /// <summary>
         /// Without an argument, event-data parameters get a pointer event at the mouse position,
-        /// and others get their default value, zero for value types or null. With one, enums parse
-        /// case-insensitively ("left" gives Left), GameObjects are looked up through Find, and the
-        /// rest use the invariant culture, so "0.5" becomes 0.5f in any locale.
+        /// and others get their default value, zero for value types or null. With one, a nullable
+        /// parameter takes a value of its underlying type and an empty argument gives null; enums
+        /// parse case-insensitively ("left" gives Left) and must name a defined value unless the
+        /// enum is a set of flags; GameObjects are looked up through Find; and the rest use the
+        /// invariant culture, so "0.5" becomes 0.5f in any locale. An argument that does not fit
+        /// throws an ArgumentException naming the method and the parameter.
         /// </summary>
         static object Convert(ParameterInfo p, string arg) {
             Type t = p.ParameterType;
@@ -89,10 +102,25 @@
                 if (typeof(BaseEventData).IsAssignableFrom(t)) return new PointerEventData(EventSystem.current) { position = Input.mousePosition };
                 return p.HasDefaultValue ? p.DefaultValue : t.IsValueType ? Activator.CreateInstance(t) : null;
             }
+            Type u = Nullable.GetUnderlyingType(t);
+            if (u != null) {
+                if (arg.Length == 0) return null;
+                t = u;
+            }
             if (t == typeof(string)) return arg;
-            if (t.IsEnum) return Enum.Parse(t, arg, true);
             if (t == typeof(GameObject)) return Find(arg);
-            return System.Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+            try {
+                if (t.IsEnum) {
+                    object v = Enum.Parse(t, arg, true);
+                    // Enum.Parse also accepts numbers, which may name no member at all.
+                    if (!t.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(t, v))
+                        throw new FormatException("\"" + arg + "\" is not a named value of " + t.Name);
+                    return v;
+                }
+                return System.Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+            } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException) {
+                throw new ArgumentException("cannot pass \"" + arg + "\" as " + t.Name + " to " + p.Member.Name + " (" + p.Name + "): " + ex.Message, ex);
+            }
         }
     }
 }
